In int-only mode the box is supposed to keep the number at or below its maximum, but it judges each keystroke by the text as it was before the key. A digit typed onto any eight-digit value below the maximum is let through, so the text grows past the limit. The selection is also ignored: when the text is at the maximum, typing over a selected part is refused even though the result would be smaller. Characters that count as numbers but are not plain digits also get in. Each key should be judged by the text it would actually produce.

In int-only mode, `OnKeyPress` first lets through only keys for which `char.IsNumber` is true, plus backspace (code 8). It then parses `this.Text` with `int.TryParse`. If the value is at or above `_maxValue`, or the parse fails, it rejects every key except backspace as long as the box is not empty. `this.Text` at that point is still the text from before the key, because the key has not been inserted yet. The comment above the check says this openly. The outcome is that the limit is applied one keystroke late, and it is applied to the wrong string.

Take the default maximum of 99999999. Under the present lines, "12345678" parses to 12345678, which is below `_maxValue`, so a '9' typed at the end is accepted. The box then holds "123456789", above the maximum. Every key after that except backspace is blocked, but the damage is already done. The reverse also happens. With "99999999" in the box and one digit selected, typing '1' would give "99919999", which is well inside the limit. The old value equals `_maxValue`, though, so `value >= _maxValue` rejects the key and the user cannot type over the selection.

A third weakness comes from using `char.IsNumber`. It is true for superscripts, fractions and digits from other scripts. Under the present check, a '²' typed after "12" passes the first test, and "12" still parses, so the box ends up holding "12²". That text no longer parses as an integer, and from then on only backspace works.

The cause of all three is the same. The decision is made on the text before the key, not on the text the key would produce. The fix is to build that candidate text and judge it. A TextBox puts a typed character in place of the current selection, or at the caret when nothing is selected. So the candidate is `Text` with `SelectionLength` characters removed at `SelectionStart`, and the key inserted at the same index. I put this in a small private helper next to `OnKeyPress`. I clamp the start and length to `TextLength` so `Remove` cannot throw if the selection properties briefly disagree with the text.

I considered keeping the pre-key test and adding a digit-count limit, since the default maximum has eight digits. That only works for that one maximum. It would not catch "99999999" being reached through a different path, and it does nothing for the selection case. Parsing the candidate and comparing it with the bound is the direct expression of what `_maxValue` means. It also removes the need for the "empty text is never blocked" special case: on an empty box the candidate is just the key, which parses whenever the key is a plain digit.

I parse with `long.TryParse` instead of `int`. `_maxValue` is a `uint`, so a bound above `int.MaxValue` would otherwise be unreachable. A nine- or ten-digit candidate then parses normally and is rejected by the comparison, not by a parse failure. The comparison changes from `>=` to `>`, because the candidate may equal the maximum. Before, "9999999" plus '9' was already accepted and produced exactly 99999999, so the bound was effectively inclusive. The new test states that directly, and I note it in the comment on `_maxValue`.

The check now runs only for keys that are still accepted after the character filter and are not backspace. Backspace never lengthens the text, so it stays unconditionally allowed. Keys already refused by the filter, such as Enter or letters, are left alone. This changes one small detail. Before, a refused key pressed while the text failed to parse also moved the caret to the end. Now the caret moves only when a key is actually rejected by the limit check. The rejection itself still sets `SelectionStart` to the end of the text, as the existing comment describes, so that visible behaviour stays. The non-int branch and the "0" substitution on Enter and on leave are not involved and stay as they are.

With the new lines, "12345678" plus '9' at the end gives the candidate "123456789". That parses to 123456789, which is greater than 99999999, so the key is refused and the text stays at eight digits. With "99999999" and one '9' selected, '1' gives "99919999", which is not greater than the maximum, so it goes in. With "12" and '²', the candidate "12²" fails to parse and is refused, so the box cannot be left unparsable by typing. Leading zeros are still fine: "00000000" plus '1' parses to 1 and is accepted, just as before.

The file header and the comment above the check both describe the old rule of stopping once the current text reaches the maximum. I rewrite them to describe the new rule, which judges the text each key would produce. The test helper probably feeds single keys to a fresh box with `IsSupportIntOnly` set. Tests should pin down that a ninth digit onto "12345678" is refused and that typing the maximum exactly is accepted. They should also cover that a digit typed over a selection of "99999999" is accepted, that '²' is refused, and that backspace is still accepted on a box holding the maximum.

Nothing a caller names changes. `IsSupportIntOnly` keeps its name and meaning, and the helper is private. The constructor and the way the control is set up stay as they are, so code that creates a `NumberText` and switches on int-only mode keeps compiling. Such code now gets a box that actually holds the limit.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that filters keystrokes as they are typed and never leaves empty text behind. In
- * int-only mode it lets through only digits and backspace, and it stops new input once the current
- * text fails to parse or reaches the maximum. Otherwise it also allows '.' and '-'. Empty text
- * becomes "0" when Enter is pressed and when focus leaves.
+ * int-only mode it lets through only digits and backspace, and it rejects a digit when the text it
+ * would produce (replacing the selection or going in at the caret) fails to parse or exceeds the
+ * maximum. Otherwise it also allows '.' and '-'. Empty text becomes "0" when Enter is pressed and
+ * when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     public class NumberText : TextBox
     {
         /// <summary>
-        /// Upper bound, checked only in int-only mode.
+        /// Inclusive upper bound, checked only in int-only mode. The bound itself may be typed.
         /// </summary>
         private uint _maxValue = 99999999;
         private System.ComponentModel.IContainer components;
@@ -82,17 +83,22 @@
                 // Character code 8 is backspace, so erasing stays allowed.
                 e.Handled = !char.IsNumber(e.KeyChar) && (e.KeyChar != 8);
 
-                int value = 0;
-                bool ret = int.TryParse(this.Text, out value);
-                // The check runs on the text as it was before this key. For example, "99999999"
-                // parses to the maximum, so any further key other than backspace is rejected. Text
-                // too long for an int fails to parse and is blocked the same way. Empty text is
-                // never blocked here.
-                if ((value >= _maxValue || ret == false) && (e.KeyChar != 8 && this.TextLength > 0))
+                if (!e.Handled && e.KeyChar != 8)
                 {
-                    // Puts the caret at the end of the rejected text.
-                    this.SelectionStart = this.Text.Length;
-                    e.Handled = true;
+                    // The check runs on the text as it would be after this key: the key replaces
+                    // the selection or goes in at the caret. For example, with "12345678" and the
+                    // caret at the end, '9' would give 123456789, above the maximum, so it is
+                    // rejected, while typing over a selected digit of "99999999" is still allowed.
+                    // Text that fails to parse, such as one holding a character that counts as a
+                    // number but is not a decimal digit, is rejected the same way.
+                    long value = 0;
+                    bool ret = long.TryParse(TextAfterKey(e.KeyChar), out value);
+                    if (ret == false || value > _maxValue)
+                    {
+                        // Puts the caret at the end of the rejected text.
+                        this.SelectionStart = this.Text.Length;
+                        e.Handled = true;
+                    }
                 }
             }
             else
@@ -101,6 +107,17 @@
                 // not checked.
                 e.Handled = !char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '-';
             }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if the given character were typed now, replacing
+        /// the current selection or inserting at the caret.
+        /// </summary>
+        private string TextAfterKey(char key)
+        {
+            int start = Math.Min(this.SelectionStart, this.TextLength);
+            int length = Math.Min(this.SelectionLength, this.TextLength - start);
+            return this.Text.Remove(start, length).Insert(start, key.ToString());
         }
 
         protected override void OnLeave(EventArgs e)
